A deferred voice can only be called off through StopAllSoundTimers, which drops every other pending delay as well. Callers need a CancelDeferredSound(name) that calls off the waiting plays of one sound, so dismissing one prompt does not silence unrelated ones.

DeferredSoundPlay wraps a PlaySound call in an action and hands it to After, which stores it in _timers as a Pending holding only a due time and that action. Once stored, nothing on the entry says which sound it will start. The method returns nothing either, so the only way to call it off is the one its comment names, StopAllSoundTimers. That is too blunt when a single prompt has become irrelevant.

The missing piece is an identity on the entry, so I let Pending carry the name of the deferred sound and have After accept it as an optional last argument. Existing calls to After stay valid and leave the name null. Returning a handle from DeferredSoundPlay would also work, but callers would have to keep it around, whereas StopSound already addresses voices by name, and a name is what the caller has at hand. I don't fold this into StopSound: a caller that stops a voice right after deferring the same name gets the deferred play today, and that has to stay.

Take Time.time at 10, with "bell" deferred by 500 ms, "bell" again by 800 ms and "door" by 500 ms. The list holds entries due at 10.5, 10.8 and 10.5. Today the choice is to let all three play or to lose all three. With the new call, cancelling "bell" removes the first two and "door" still starts at its time. Cancelling "chime" in the same state matches nothing and changes nothing.

A null argument needs care, because timers that are not deferred voices have a null name and a plain equality check would sweep them away; the match therefore requires a name on the entry. The onComplete of a cancelled play never runs, since it is only passed along when the play starts, and the summary says so. A voice that has already started is no longer a waiting timer, so it remains a matter for StopSound. A test should pin down the two-name case, the null argument, and that the dropped callback stays silent.

@@ -63,6 +63,10 @@
         {
             public float Time;
             public Action Action;
+            /// <summary>
+            /// The voice a deferred play will start; null for every other timer, such as a line step.
+            /// </summary>
+            public string DeferredSound;
         }
 
         public void PlaySound(string name)
@@ -161,7 +165,17 @@
         {
             // The deferral goes through the timer list, so StopAllSoundTimers cancels it before it
             // starts.
-            After(TimeSpan.FromMilliseconds(milliseconds), () => PlaySound(name, onComplete, raisePlayingSoundFlag));
+            After(TimeSpan.FromMilliseconds(milliseconds), () => PlaySound(name, onComplete, raisePlayingSoundFlag), name);
+        }
+
+        /// <summary>
+        /// Cancels every deferred play of the name that has not started yet; their onComplete never
+        /// runs. A voice already playing is left to StopSound.
+        /// </summary>
+        public void CancelDeferredSound(string name)
+        {
+            // Other timers have no name, so a null argument must not match them.
+            _timers.RemoveAll(t => t.DeferredSound != null && t.DeferredSound == name);
         }
 
         public void StopSound(string name)
@@ -288,9 +302,9 @@
             return source;
         }
 
-        private void After(TimeSpan delay, Action action)
-        {
-            _timers.Add(new Pending { Time = UnityEngine.Time.time + (float)delay.TotalSeconds, Action = action });
+        private void After(TimeSpan delay, Action action, string deferredSound = null)
+        {
+            _timers.Add(new Pending { Time = UnityEngine.Time.time + (float)delay.TotalSeconds, Action = action, DeferredSound = deferredSound });
         }
 
         protected virtual void Update()
